Permission grants are kept for every scan, and each rescan adds fresh rows for the same permissions, yet the table's indexes know nothing about scans. Finding a drive's newest scan, an item's current grants or the rows of one scan job therefore gets slower with every rescan, although the answer stays the same size. On newly created databases, those three lookups should no longer depend on how much history has piled up. Columns, stored values and existing index names must stay as they are, and rescans must still be accepted. Reads without an explicit ordering are promised none.

The comment above the table definition states the model plainly: nothing makes DriveId, ItemId and PermissionId unique, every rescan appends, and ScannedAtUtc and ScanJobId tell the scans apart. The two indexes ignore that. One covers DriveId alone, the other DriveId and ItemId, so neither carries a column that separates one scan from the next. The first is also just a leading prefix of the second, so it offers no lookup that the second could not serve. The defect is that the access paths are built as if each permission had one row, while the table holds one per scan.

Take a drive d1 with 2,000 items, three grants each, scanned ten times, which makes 60,000 rows. Asking for the greatest ScannedAtUtc where DriveId is d1 narrows to d1 through the index and then has to visit all 60,000 rows, because the time is not in the index. With ScannedAtUtc as the second column, SQLite can seek straight to the end of the d1 range and read one entry. For one item in that drive, filtering on the newest scan time means fetching 30 rows today to keep three. With the time as the last column of the item index, the seek lands on those three directly.

The scan job is the other handle on a scan, and no index mentions it at all. A query for everything recorded under job-10 alone has to walk the whole table, including rows of other drives. An index that leads with ScanJobId brings that down to the 6,000 rows of that job in the example, and following it with DriveId and ItemId lets the same index narrow to one drive or one item within the job. I keep the scan time in the drive indexes and do not replace it with the job, because ScanJobId may be null while ScannedAtUtc is declared NOT NULL. A grant recorded without a job still has to be found by time.

The obvious alternative is a unique constraint on the three identifying columns, which would stop the growth altogether. I reject it because it contradicts the documented behaviour: a plain insert from a second scan would start failing, and the history would be lost to any caller that compares scans. Dropping the redundant drive index and adding a differently named one is also possible, but something may look these names up, so I keep both names and widen their columns. DriveId stays the leading column, so lookups by drive alone, or by drive and item, are still served.

There are costs and limits. Each insert maintains one more index, and the two existing ones get wider, which seems a fair price for a table filled once per scan and probably read many times. Because the statements use IF NOT EXISTS, a database that already has indexes under these names keeps the old column lists, so only newly created tables get the full benefit. Bringing older databases along belongs in a later migration, and I want the class summary to say so.

Two things about the data still have to be checked. ScannedAtUtc is TEXT, so the newest scan is the greatest string, which is right only if the writer uses one sortable UTC format throughout. Selecting rows by equality with that greatest value also assumes that a scan stamps all its rows alike; if it does not, the job is the safer key. Separately, a read by drive without ORDER BY may return rows in a different sequence, since the index now orders by time within a drive. SQL never guaranteed that sequence.

The summary also needs a correction: it calls each row one permissions entry, when it is one entry as seen by one scan. A test should run the migration on an empty database and check the column lists of all three indexes through PRAGMA index_info. It should then insert the same permission under two scan times and confirm that both rows are accepted. Checking with EXPLAIN QUERY PLAN that the job lookup uses its index would pin the purpose, not only the shape.

@@ -8,7 +8,8 @@
 /// captured during drive seam enumeration.
 ///
 /// Each row is one Graph <c>/drives/{id}/items/{itemId}/permissions</c>
-/// entry — an ordinary share (Link is null), an "Anyone" sharing link with
+/// entry as seen by one scan — an ordinary share (Link is null), an
+/// "Anyone" sharing link with
 /// <c>scope=anonymous</c>, or an organization-wide sharing link with
 /// <c>scope=organization</c>. The B1.5 operator-confirmed Graph schema is:
 /// <c>grantedTo.user</c> (Id/DisplayName), <c>grantedToV2.user</c>
@@ -20,7 +21,15 @@
 /// ExpirationDateTime/PreventsDownload), with Roles/Invitation/
 /// Password/Share all live-validated.
 ///
-/// Additive create-if-not-exists; reversible in <see cref="DownAsync"/>.
+/// The rows of every scan are kept. Readers that want the current grants
+/// select one scan, by <c>ScannedAtUtc</c> or by <c>ScanJobId</c>, and the
+/// indexes are laid out for that: newest scan of a drive, grants of an item
+/// at a scan time, and all grants of a scan job.
+///
+/// Additive create-if-not-exists; reversible in <see cref="DownAsync"/>,
+/// where dropping the table removes its indexes as well. A database that
+/// already has indexes under these names keeps them with the columns they
+/// were created with; changing those takes a later migration.
 /// </summary>
 public sealed class M0034_AddPermissionGrants : IDbMigration
 {
@@ -34,7 +43,13 @@
     public async Task UpAsync(MigrationContext context, CancellationToken ct)
     {
         // Nothing makes (DriveId, ItemId, PermissionId) unique, so each rescan adds new rows for
-        // the same permission. ScannedAtUtc and ScanJobId are what tell successive scans apart.
+        // the same permission. ScannedAtUtc and ScanJobId are what tell successive scans apart,
+        // so every index carries one of them: without it, a read of the current grants has to
+        // visit the rows of all earlier scans too.
+        //
+        // ScanJobId may be null, ScannedAtUtc may not, so the two drive indexes end with the time.
+        // The drive index is not a prefix of the item index: it finds the newest scan of a drive
+        // without going through the drive's items.
         await context.ExecuteAsync(@"
             CREATE TABLE IF NOT EXISTS PermissionGrants (
                 Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -53,8 +68,12 @@
                 ScannedAtUtc TEXT NOT NULL,
                 CreatedAt TEXT NOT NULL DEFAULT (datetime('now'))
             );
-            CREATE INDEX IF NOT EXISTS IX_PermissionGrants_Drive ON PermissionGrants(DriveId);
-            CREATE INDEX IF NOT EXISTS IX_PermissionGrants_Drive_Item ON PermissionGrants(DriveId, ItemId);
+            CREATE INDEX IF NOT EXISTS IX_PermissionGrants_Drive
+                ON PermissionGrants(DriveId, ScannedAtUtc);
+            CREATE INDEX IF NOT EXISTS IX_PermissionGrants_Drive_Item
+                ON PermissionGrants(DriveId, ItemId, ScannedAtUtc);
+            CREATE INDEX IF NOT EXISTS IX_PermissionGrants_ScanJob
+                ON PermissionGrants(ScanJobId, DriveId, ItemId);
         ");
     }
 
